Starting a fish scenario is unreliable. It can be cancelled although enough suitable fish swim nearby, it can reuse a fish from the last run without checking it, and a cancelled start can leave the animation and particles running.

A start should succeed whenever every slot can be filled. Fish that are already spawned or assigned should not depend on what is nearby, and play-on-awake without a full spawned set should use nearby fish if random fish are enabled. A start that cannot be filled should clear the play flag and leave the object, its settings and its effects alone. Repeated runs should start with a full first moment, without piling up particle objects.

StartScenario mixes three jobs: deciding whether there are enough fish, choosing them, and switching on what the player sees. They run in the wrong order. The particles are instantiated and the Animator is enabled before any fish is chosen, and only at the end does a loop look for null slots. By the time the method knows that it cannot go ahead, half the scene is already on.

The first check does not measure what its warning claims. It compares hitColliders.Length with the number of spots, and hitColliders holds everything within 15 units, fish or not. Three rocks satisfy it for a three-spot scene. It also fails the other way: a scenario whose fish are already spawned needs nothing from its surroundings, yet it is refused if too few colliders happen to be near.

The choice itself is the larger fault. For each slot, one random index is drawn, and only the fish at that index is tested. If that fish is not useable or not NORMAL, the slot gets nothing and the loop moves on. Take three slots and five tagged fish, one of them DEAD and the other four fine. The chance that all three draws avoid the dead one is 4/5 times 3/4 times 2/3, which is 2/5. So the start is cancelled in three cases out of five, although four suitable fish are there for three slots.

With the new lines, the same five fish go through FindUseableFish first. The dead one is left out, four candidates remain, and four is not less than three, so CastNearbyFish fills every slot. The random draw then only decides which of the four take part. With only two suitable fish the count check fails before any slot is written, so fish is not left half filled.

A missed draw has a second consequence on later runs. The fish array is not cleared before the selection, so a slot that finds nobody still holds whoever was there last time. Suppose fish holds A and B from an earlier run and the draw for slot 1 lands on an unsuitable fish. Slot 1 stays B, the null check passes, and B is handed a spot without anyone asking for its state. Since the new code overwrites all slots or none, and draws only from fish just checked, that cannot happen in a random start.

I considered retrying the draw until it hits a good fish. That keeps the nested loops and needs a separate way out when no good fish is left. Filtering first gives an exact count, and drawing by index with RemoveAt replaces the foreach with IndexOf. The filter also deals with a fish that carries two colliders: the overlap query reports it twice, and today it can be drawn for two slots. The Contains check admits each object once. A tagged object without a FishController is skipped, where the present code would fail on it.

Not every start should draw. Today, playOnAwake with a non-null assignedFish skips the selection altogether. As a serialized array, assignedFish is probably empty rather than null when nobody sets it, so playing on awake without prefabs leaves null slots and cancels. I keep the spawned set when it is complete and otherwise fall through to the usual rule: draw nearby fish if useRandomFish is on, or else require slots that have already been filled. Neither route with ready-made fish looks at colliders any more.

For a cancelled start I want one clear outcome. At present the collider check clears playScenario, while the null-slot branch only logs and leaves the flag as it was. When code calls StartScenario with the flag false, that second branch leaves the Animator enabled and the particles playing on a scene that is not running. With the cast settled first, cancelling means clearing the flag and returning, before either has been touched.

I deliberately do not call StopScenario to cancel. It resets playOnAwake and useRandomFish and destroys a dynamic scenario, which is right after a run but not after a start that never happened. The object should survive with its settings, so that setting the flag again is a real second attempt. ToggleScenarioFromInspector copies the cleared flag into previousPlayScenario, so a failed start is not repeated every frame. If code asks for a restart during a running scene and the cast falls short, the flag is cleared and the next Update stops the scene, just as the collider check causes now.

The particles need care because the order changes. Today particleEffect starts as the assigned object and is overwritten with the spawned copy, and both OnDestroy and StopScenario rely on that. A scenario that never got as far as spawning would therefore call Destroy on the assigned object itself, and with early cancelling that case becomes more common. A separate particleInstance removes the ambiguity: the assigned effect remains a template, and only the copy is stopped or destroyed.

The separate field also fixes repeated runs. Now the second start clones the first copy and forgets it, so two particle objects exist after two starts and only the newer one is destroyed. With the new lines, the second start finds particleInstance set, plays it again and applies particleAmount again. If something else destroys the copy, the null comparison makes the next start create a fresh one.

The timer belongs to the same clean start. The present code sets scenarioMoment to 0 but leaves timer alone. If a scene is stopped with 0.5 seconds left in a moment, the next run spends only those 0.5 seconds on its first moment. Setting timer at the start gives it the full two seconds. As that value is now written in three places, I give it a name, SecondsPerMoment.

Both existing warnings keep their wording, but each gets an exact meaning. The one about not enough fish is logged when the filtered candidates are fewer than the slots, and the one about unfilled spots when a ready-made cast has a gap. Some failures that now log the second will therefore log the first. On success, fish i still receives spot i through OnSituationStarted, and fish is filled in place rather than replaced, so a reference held elsewhere still sees the drawn cast.

A test should pin the filter and the cancel path. Three spots with four suitable fish and one dead one must start every time, without the dead one and without repeats. Two suitable fish among many other colliders must leave the flag false, the Animator off, no particle copy, and a dynamic object still present. Two successful runs with a stop in mid-moment should show one particle copy and a second run whose first moment lasts the full length. Play-on-awake deserves one case with spawned fish and no other colliders, and one without prefabs among enough free fish.

@@ -2,10 +2,13 @@
  * Runs a scripted fish scene in which each child object is a spot and spot i is paired with fish
  * i. Start builds the spot arrays, may spawn assigned fish prefabs, and may start the scene at
  * once. After that, Update watches the public playScenario flag and calls StartScenario or
- * StopScenario when it changes. StartScenario picks free nearby fish, hands each one its spot, and
- * turns on the Animator and particles. The running scene advances one moment every two seconds and
- * stops after scenarioLength moments, when a fish is missing or dead, or when the flag is cleared.
+ * StopScenario when it changes. StartScenario first settles a full cast, either fish that are
+ * already in place or free nearby ones picked at random. Only then does it hand each fish its spot
+ * and turn on the Animator and particles; if the cast is short, it clears the flag and does nothing
+ * else. The running scene advances one moment every two seconds and stops after scenarioLength
+ * moments, when a fish is missing or dead, or when the flag is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ScenarioController : MonoBehaviour
 {
@@ -36,8 +39,17 @@
 	[SerializeField]
 	int				particleAmount;
 	/// <summary>
-	/// Seconds left in the current moment; it restarts at 2, so a scenarioLength of 5 runs for
-	/// about 10 seconds.
+	/// Length of one scenario moment in seconds.
+	/// </summary>
+	const float SecondsPerMoment = 2f;
+	/// <summary>
+	/// The spawned copy of particleEffect. It is created by the first successful start and reused
+	/// by later ones; particleEffect itself is only the template and is never played or destroyed.
+	/// </summary>
+	GameObject particleInstance;
+	/// <summary>
+	/// Seconds left in the current moment; it restarts at SecondsPerMoment with every scenario
+	/// start and every new moment, so a scenarioLength of 5 runs for about 10 seconds.
 	/// </summary>
 	float timer;
 	int scenarioMoment;
@@ -68,7 +80,7 @@
 
 	void Start()
 	{
-		timer = 2;
+		timer = SecondsPerMoment;
 		InitScenario();
 		InstatiateAssignedFish();
 	}
@@ -81,141 +93,52 @@
 
 	void OnDestroy()
 	{
+		if (particleInstance != null)
+		{
+			Destroy(particleInstance);
+		}
+	}
+
+
+	public void StartScenario()
+	{
+		// The cast is settled before anything visible happens, so a cancelled start leaves the
+		// Animator, the particles and the settings alone and can simply be tried again.
+		if (!FillCast())
+		{
+			playScenario = false;
+			return;
+		}
+
 		if (particleEffect != null)
 		{
-			Destroy(particleEffect);
-		}
-	}
-
-
-	public void StartScenario()
-	{
-		#region update for fish array
-		// Collects every collider within 15 units, whether or not it is a fish.
-		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 15f);
-
-
-		// This count includes non-fish colliders, so passing it does not ensure there are enough
-		// fish; the null-slot check further down catches that case.
-		if(hitColliders.Length < scenarioObjects.Length)
-		{
-			Debug.LogWarning("Not enougth fish available for this Scenario!");
-			playScenario = false;
-		}
-		else
-		{
-
-		#endregion
-
-
-		if (particleEffect != null)
-		{
-			Debug.Log("Create particles");
-			// The field now refers to the spawned instance, and OnDestroy later destroys that
-			// instance.
-			particleEffect = Instantiate(particleEffect) as GameObject;
-			particleEffect.particleSystem.Play();
-			particleEffect.particleSystem.emissionRate = particleAmount;
-		}
-		#region animator on and check fish types
+			if (particleInstance == null)
+			{
+				Debug.Log("Create particles");
+				particleInstance = Instantiate(particleEffect) as GameObject;
+			}
+			particleInstance.particleSystem.Play();
+			particleInstance.particleSystem.emissionRate = particleAmount;
+		}
 		if (animator != null)
 		{
 			animator.enabled = true;
 		}
 
-		// With playOnAwake and assigned prefabs, fish already holds the spawned instances, so no
-		// selection is needed.
-		if(playOnAwake && assignedFish != null)
-		{
-
-		}
-		else
-		{
-			if(useRandomFish)
-			{
-
-
-				System.Collections.Generic.List<GameObject> aFish = new System.Collections.Generic.List<GameObject>();
-				
-				for(int i = 0; i < hitColliders.Length; i++)
-				{
-					if(hitColliders[i].CompareTag("Fish"))
-					{
-						aFish.Add(hitColliders[i].gameObject);
-					}
-				}
-
-				for(int j = 0; j < fish.Length; j++)
-				{
-					// The upper bound is exclusive; on an empty list this returns 0, the loop
-					// matches nothing, and the slot stays null.
-					int randomIndex = Random.Range(0, aFish.Count); //random alive fish index
-
-					foreach (GameObject iFish in aFish)
-					{
-
-						FishController iController = iFish.GetComponent<FishController>();
-
-						// Only the fish at randomIndex is tested; if it is unusable or not NORMAL,
-						// slot j stays null without a retry and the start is cancelled below.
-						if(randomIndex == aFish.IndexOf(iFish))
-						{
-							if(iController.IsUseableForSituation)
-							{
-								if(iController.GetFishState() == FishController.State.NORMAL)
-								{
-
-									fish[j] = iFish;
-
-									// Removing the fish stops it being picked twice, and the break
-									// leaves the foreach before the changed list is enumerated
-									// again.
-									aFish.Remove(iFish);
-
-									break;
-
-								}
-							}
-
-						}
-
-					}
-				}
-			}
-			#endregion
-		}
-
-		#region all fish available play scenario
-
-		bool checkForFish = true;	
+		playScenario = true;
+		previousPlayScenario = true;
+		scenarioMoment = 0;
+		// A run that was stopped in mid-moment must not shorten the first moment of this one.
+		timer = SecondsPerMoment;
+
+		fishMovementScripts = new FishMovement[fish.Length];
 		for (int i = 0; i < fish.Length; i++)
 		{
-			if (fish[i] == null)
-			{
-				checkForFish = false;
-			}
-		}
-		if(checkForFish)
-		{
-			playScenario = true;
-			previousPlayScenario = true;
-			scenarioMoment = 0;
-			fishMovementScripts = new FishMovement[fish.Length];
-			for (int i = 0; i < fish.Length; i++)
-			{
-				fishMovementScripts[i] = fish[i].GetComponent<FishMovement>();
-
-				FishController fishController = fish[i].GetComponent<FishController>();
-				// Fish i is sent to spot i, so fish and spot arrays must keep the same order.
-				fishController.OnSituationStarted(scenarioObjects[i].transform);
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Not all spots are filled -> cancel");
-		}
-		#endregion
-
+			fishMovementScripts[i] = fish[i].GetComponent<FishMovement>();
+
+			FishController fishController = fish[i].GetComponent<FishController>();
+			// Fish i is sent to spot i, so fish and spot arrays must keep the same order.
+			fishController.OnSituationStarted(scenarioObjects[i].transform);
 		}
 	}
 
@@ -229,9 +152,9 @@
 			animator.enabled = false;
 		}
 
-		if (particleEffect != null)
-		{
-			particleEffect.particleSystem.Stop();
+		if (particleInstance != null)
+		{
+			particleInstance.particleSystem.Stop();
 		}
 		#endregion
 		#region setback to normal
@@ -246,6 +169,96 @@
 			Destroy(gameObject);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Makes sure that every slot of the fish array holds a fish for the coming run. Returns false,
+	/// after a warning, if that is not possible.
+	/// </summary>
+	bool FillCast()
+	{
+		// With playOnAwake and assigned prefabs, fish already holds the spawned instances, so no
+		// selection is needed.
+		if (playOnAwake && assignedFish != null && AllSlotsFilled())
+		{
+			return true;
+		}
+
+		if (useRandomFish)
+		{
+			return CastNearbyFish();
+		}
+
+		// Without random fish, the slots must have been filled beforehand.
+		if (!AllSlotsFilled())
+		{
+			Debug.LogWarning("Not all spots are filled -> cancel");
+			return false;
+		}
+		return true;
+	}
+
+	bool AllSlotsFilled()
+	{
+		for (int i = 0; i < fish.Length; i++)
+		{
+			if (fish[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills all slots with random suitable fish from the surroundings, or changes none of them if
+	/// there are too few.
+	/// </summary>
+	bool CastNearbyFish()
+	{
+		List<GameObject> candidates = FindUseableFish();
+		if (candidates.Count < fish.Length)
+		{
+			Debug.LogWarning("Not enougth fish available for this Scenario!");
+			return false;
+		}
+
+		for (int i = 0; i < fish.Length; i++)
+		{
+			int randomIndex = Random.Range(0, candidates.Count);
+			fish[i] = candidates[randomIndex];
+			// A fish can only play one part.
+			candidates.RemoveAt(randomIndex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists every fish within 15 units that is free for a situation and in its NORMAL state.
+	/// </summary>
+	List<GameObject> FindUseableFish()
+	{
+		List<GameObject> useableFish = new List<GameObject>();
+		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 15f);
+
+		for (int i = 0; i < hitColliders.Length; i++)
+		{
+			GameObject candidate = hitColliders[i].gameObject;
+			// A fish with several colliders is hit several times but must be listed once.
+			if (!candidate.CompareTag("Fish") || useableFish.Contains(candidate))
+			{
+				continue;
+			}
+
+			FishController fishController = candidate.GetComponent<FishController>();
+			if (fishController != null
+				&& fishController.IsUseableForSituation
+				&& fishController.GetFishState() == FishController.State.NORMAL)
+			{
+				useableFish.Add(candidate);
+			}
+		}
+		return useableFish;
 	}
 
 	void PlayScenario()
@@ -276,10 +289,10 @@
 				}
 			}
 			
-			// Any overshoot below zero is discarded when the timer is reset to 2.
+			// Any overshoot below zero is discarded when the timer is reset.
 			if (timer <= 0)
 			{
-				timer = 2;
+				timer = SecondsPerMoment;
 				scenarioMoment++;
 			}
 		}
@@ -327,6 +340,8 @@
 			}
 		}
 
+		// A cancelled start has cleared the flag again, so it is not repeated every frame; setting
+		// the flag once more makes a new attempt.
 		previousPlayScenario = playScenario;
 	}
 
@@ -368,6 +383,8 @@
 			}
 		}
 
+		// Without a full set of spawned fish, StartScenario falls back to nearby fish if
+		// useRandomFish is on.
 		if (playOnAwake)
 		{
 			StartScenario();
